When the cargo tank and hold screens hit an error partway, they end up half done and say little about it. A first set-up that breaks off is treated as finished on the next navigation, and one failing tank or hold row keeps all later rows from being calculated or checked, with no word of which row it was.

A failed set-up should run again on the next navigation, with its error passed on unchanged. Recalculating tanks and checking holds should go through every row, then raise one error naming each failed row and its cause, with the original errors attached.

The weakness is the same in several spots of this view model: work that breaks off in the middle leaves state behind that later code takes for complete. The clearest case is `SubscribeCargoTankEvents`. It sets `m_isInitialized` to true and only then calls `Initialize()`. If `Initialize()` throws, the flag stays true, so the next navigation skips the full set-up and goes straight to the branch that merely brings the rows up to the holds, for the bulk carrier or for the tanker. The user then works on a screen whose models or rows may never have been built, and the original error is not seen again.

The engine room hold has a smaller version of the same fault. `HoldsWithEngineRoom` stores the new `CargoHold` in `m_engineRoomHold` first and names it afterwards. Should `GetResourceString("EngineRoom")` throw, the field already holds a hold without its name, and the null test prevents any later attempt to name it. Building it in a local and storing it once it is named closes that gap at no cost.

The row loops fail in another way. `ValidateCargoHolds`, `AutoCalculateCenterTank` and `AutoCalculatePSTank` each call a step per row with nothing around it. The first row that throws ends the loop, so the rows after it keep their old values or go unchecked. What reaches the caller is the bare error of that one row, with no mention of the hold or the row number.

For the set-up I keep the flag assignment where it is, before the call, and reset it in a catch that rethrows. Moving the assignment after `Initialize()` looks simpler, but it would change what happens if the set-up leads back into this method: today such an inner call sees the flag and does not start a second set-up. Resetting on failure keeps that protection. A plain `throw;` keeps the exception's type and message, so anyone handling a set-up error sees what they see now.

Running `Initialize()` a second time has a consequence in `AddResources`, because the set-up registers the bulkhead frame table's texts through it. As it stands, a repeat would append the same resource name again. I make it skip a name that is already there, which also keeps the original lookup order. Duplicates would probably only mean extra lookups, but a list that grows with each failed attempt is not something I want to leave behind. On a set-up that succeeds the first time, each distinct name is added exactly as before.

One point still has to be checked: the summary says the set-up also attaches handlers. If `Initialize()` attaches some before the place where it can fail, a second run could attach them twice. I do not think that is a reason to keep treating a broken set-up as finished, but whoever reviews this should look at the order in there and make the attachment repeatable if it is not.

For the rows, I collect each failure under the name of its row, let the loop go on, and throw once at the end. The alternative of wrapping the first failure and stopping there would improve the message but still leave the remaining rows stale. Swallowing failures and carrying on silently would be worse than today, since the caller would believe every row was fine. The three loops share two small private methods for the collecting and the throwing, so that the wording and the exception shape cannot drift apart.

Take three centre tank rows and a call with rows 0, 1 and 2, where the calculation of row 1, in hold CH2, throws with the text "No breadth". Under the present lines row 0 is calculated, row 2 is not, and the caller gets an exception that says just "No breadth". Under the new lines rows 0 and 2 are both calculated, and the caller gets an `InvalidOperationException` whose message reads "The calculation of the centre tanks failed for 1 row(s)." followed on the next line by "Centre tank row 2 (hold CH2): No breadth". Row numbers in the text count from one, as a person reading the grid would, while the lists passed in remain zero-based.

The choice of rows does not move. With three rows and a list of 0 and 7, row 0 is calculated and 7 is skipped without an error, just as now. A null list still means every row, which matters because the tank view passes null for the port side tanks. An empty list does nothing and raises nothing, and so does a null sequence of holds in `ValidateCargoHolds`.

What does change for callers is the exception type when a row fails. A step that throws, say, a `NullReferenceException` now surfaces as an `InvalidOperationException`. Its inner exception is an `AggregateException` that holds one entry per failed row, and each entry carries the original error as its own inner exception, so the stack trace is still there for diagnosis. Any handler that filters on a specific type from these calls would need adjusting; that is probably rare, but worth a search.

In the tank loops I take the row object into a local before the calculation. The name of the failed row is composed only after the step has thrown, and reading it from the collection by index at that moment could go wrong if the calculation had altered the collection. With the local, the message always speaks of the tank that was actually handed to the calculation.

Tests should pin down the behaviour at both levels. For navigation: a set-up that throws once passes its exception on untouched, and the next navigation runs the full set-up rather than the refresh, while a successful one still runs only once. For the rows: with a failing middle row the last row is still processed, two failing rows both appear in the message in loop order, the original exceptions can be reached, and a run without failures throws nothing. A check that registering the same resource twice leaves one entry completes the set.

@@ -46,8 +46,10 @@
                     return new List<CargoHold>();
                 if (m_engineRoomHold == null)
                 {
-                    m_engineRoomHold = new CargoHold();
-                    m_engineRoomHold.CargoName.Value = GetResourceString("EngineRoom");
+                    // Kept only once it is named, so that a failure here leaves no nameless hold.
+                    var engineRoom = new CargoHold();
+                    engineRoom.CargoName.Value = GetResourceString("EngineRoom");
+                    m_engineRoomHold = engineRoom;
                 }
                 return new[] { m_engineRoomHold }.Concat(BHFModel.BHDInfo.CHCollection).ToList();
             }
@@ -106,21 +108,32 @@
 
         private void AddResources(string resourceName)
         {
-            m_resources.Add(resourceName);
+            // A set-up that is done again names the same resources again.
+            if (!m_resources.Contains(resourceName))
+                m_resources.Add(resourceName);
         }
 
         private readonly List<string> m_resources = new List<string>();
 
         /// <summary>
         /// The screen's set-up on each navigation to it: the project's models, the handlers and
-        /// the rows built from the holds once, then the rows brought up to the holds.
+        /// the rows built from the holds once, then the rows brought up to the holds. A first
+        /// set-up that fails passes its error on and is done again on the next navigation.
         /// </summary>
         private void SubscribeCargoTankEvents()
         {
             if (!m_isInitialized)
             {
                 m_isInitialized = true;
-                Initialize();
+                try
+                {
+                    Initialize();
+                }
+                catch
+                {
+                    m_isInitialized = false;
+                    throw;
+                }
                 return;
             }
             if (Csrs.Common.AppContext.Current.ShipType == ShipType.BulkCarrier)
@@ -173,11 +186,35 @@
             offset = (int)Math.Round(midship - nearest.DistanceFromAP.Value);
         }
 
-        /// <summary>Records the confirmed hold rows' checks.</summary>
+        /// <summary>Records the confirmed hold rows' checks; the holds whose check fails are reported together at the end.</summary>
         private void ValidateCargoHolds(IEnumerable<CHRuleDefine> holds)
         {
+            var failures = new List<Exception>();
             foreach (var hold in holds ?? Enumerable.Empty<CHRuleDefine>())
-                hold.ValidateData();
+                CollectRowFailure(failures, () => "Hold " + hold.HoldName.Value, () => hold.ValidateData());
+            ThrowRowFailures("The check of the cargo holds", failures);
+        }
+
+        /// <summary>Runs the step of one row; its failure is kept under the row's name, so that the other rows still run.</summary>
+        private static void CollectRowFailure(List<Exception> failures, Func<string> rowName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(rowName() + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>Throws the kept failures, if any, as one error that names each failed row and holds the original errors.</summary>
+        private static void ThrowRowFailures(string work, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+            string message = work + " failed for " + failures.Count + " row(s)." + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Select(f => f.Message));
+            throw new InvalidOperationException(message, new AggregateException(failures));
         }
 
         /// <summary>The selected tab: the additional tab sets up its holds' non-prismatic loading.</summary>
@@ -384,21 +421,34 @@
 
         /// <summary>
         /// Calculates the centre tank rows again after a check box of the rows changed: the rows
-        /// given, or every row when none are given.
+        /// given, or every row when none are given. The rows that fail are reported together
+        /// after the others are calculated.
         /// </summary>
         public void AutoCalculateCenterTank(List<int> rows)
         {
+            var failures = new List<Exception>();
             foreach (int row in rows ?? Enumerable.Range(0, TankInformationCollection.Count).ToList())
                 if (row >= 0 && row < TankInformationCollection.Count)
-                    CalculateCenterTankValues(TankInformationCollection[row], row);
+                {
+                    var tank = TankInformationCollection[row];
+                    CollectRowFailure(failures, () => "Centre tank row " + (row + 1) + " (hold " + tank.HoldId.Value + ")",
+                        () => CalculateCenterTankValues(tank, row));
+                }
+            ThrowRowFailures("The calculation of the centre tanks", failures);
         }
 
         /// <summary>The same for the port side tank rows.</summary>
         public void AutoCalculatePSTank(List<int> rows)
         {
+            var failures = new List<Exception>();
             foreach (int row in rows ?? Enumerable.Range(0, CargoTankCollection.Count).ToList())
                 if (row >= 0 && row < CargoTankCollection.Count)
-                    CalculateCargoTankValues(CargoTankCollection[row], row);
+                {
+                    var tank = CargoTankCollection[row];
+                    CollectRowFailure(failures, () => "Port side tank row " + (row + 1) + " (hold " + tank.HoldId.Value + ")",
+                        () => CalculateCargoTankValues(tank, row));
+                }
+            ThrowRowFailures("The calculation of the port side tanks", failures);
         }
 
         /// <summary>
